The formatter can only join a whole sequence. That suits lists that are read back, but for text shown to people, such as an error message or a label, a long sequence gives a string with no upper bound, and each caller would have to cut it down itself.

Callers should be able to limit how many items are written, with or without a custom item conversion. Leftover items are replaced by a single "..." after a separator; a sequence that fits is written in full. A limit of zero leaves just "..." for a non-empty sequence, and a negative limit is rejected. Existing calls must give the same text as today.

Both joining methods walk their sequence to the end and write every item, putting the separator between neighbours. Neither takes anything that bounds the work, so the length of the result depends only on the separator, how many items come in and how long their texts are. That is right for a list that a program parses again, and awkward for a list that a person reads.

The need is real in this program, because the same functions serve both purposes. Callers join supported product IDs into an error message and into the texts of a selection control, and they also build comma lists such as HiddenColumns. The first group could do with a limit, while the second must never lose an entry.

A caller could put Take in front of the call, but that drops the tail silently: the reader cannot tell a list of three from the first three of forty. To add a marker, the caller must find out whether anything was left over, which means counting or enumerating a second time. The loop here already knows the answer at the moment it receives one item too many, so this is the natural place for the limit.

I add the limit as a further int parameter, maxItems, on new overloads, and let the existing signatures forward to them with int.MaxValue. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would need rebuilding. The overloads do not compete with present calls either: a lambda or method group in third position does not convert to int, and a number does not convert to a Func. In the generic method the limit comes last, after the formatter, so the argument order people know stays intact.

Inside the loop the check sits after the separator step and before the item is converted. When no place is left, the ellipsis is appended and the loop breaks; otherwise maxItems is decreased by one and the item is written as before. The separator is already in place by then, so the marker reads like one more entry. With a separator such as a line break and a dash, it lands on its own line. The marker is one private constant, so the two loops cannot drift apart.

Take "a", "b" and "c" with the separator ", ". Today the only possible result is "a, b, c". Under the new lines the two-argument call still gives "a, b, c", since int.MaxValue is never used up by three items. With a limit of 2 the third item finds no place left and the result is "a, b, ...". With a limit of 3 the sequence ends before the check can fire, so the text is "a, b, c" with no marker. A list that exactly fits must not claim that more follows.

The edges follow from the same order of steps. A limit of 0 on a non-empty sequence gives just "...", because the first item writes no separator; on an empty sequence the loop body never runs and the result stays empty. A negative limit would count down past zero and never trigger, quietly behaving as no limit at all, so I reject it with ArgumentOutOfRangeException. That check comes before the null test, so a bad limit is reported whatever the sequence is. Null input with a valid limit still gives an empty string.

Stopping early has one consequence worth knowing. The enumeration asks for one item beyond the limit, since that is how it learns that something is left, but neither ToString nor the formatter is called for that item or any later one. A formatter with side effects, for instance one that counts its calls, therefore runs only for the items written. For the unlimited overloads nothing changes, as every item is still converted in order. In theory int.MaxValue is itself a limit, but a string would outgrow its maximum length long before, unless practically all the pieces were empty. The comma-only overload gets no limit on purpose, and I say so in its comment, because a shortened list would be read back with "..." as an entry.

Tests should pin down the limits around the length of the sequence: one below, equal and one above, for both the plain and the formatter variant. Zero with an empty and with a non-empty sequence, a negative limit, and null input belong there as well. One further case should count formatter calls on a sequence longer than the limit and expect exactly as many calls as the limit allows. Finally, the existing two-argument and formatter calls deserve a check that they still write a sequence in full.

@@ -11,12 +11,33 @@
     public static class EnumerableToStringFormatter
     {
         /// <summary>
+        /// Stands in for the items that are left out when the number of items is limited.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Concatenate IEnumerable items that can be converted to strings with a custom separator.
         /// </summary>
         /// <param name="objects">IEnumerable with objects that support conversion to a string</param>
         /// <param name="separator">Separator</param>
         public static string Format(this IEnumerable objects, string separator)
         {
+            return Format(objects, separator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Concatenate at most maxItems IEnumerable items for display. If there are more items,
+        /// "..." follows as the last entry: a, b and c with ", " and 2 give "a, b, ...".
+        /// </summary>
+        /// <param name="objects">IEnumerable with objects that support conversion to a string</param>
+        /// <param name="separator">Separator</param>
+        /// <param name="maxItems">Maximum number of items to write, zero or more</param>
+        public static string Format(this IEnumerable objects, string separator, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
             // Null input yields an empty string, the same as an empty sequence.
             if (objects == null)
             {
@@ -36,6 +57,13 @@
                 {
                     sb.Append(separator);
                 }
+                // Once no place is left, the ellipsis replaces this item and all after it.
+                if (maxItems == 0)
+                {
+                    sb.Append(Ellipsis);
+                    break;
+                }
+                maxItems--;
                 // Items must not be null, since ToString is called on each directly.
                 sb.Append(item.ToString());
             }
@@ -45,6 +73,7 @@
         /// <summary>
         /// Concatenate IEnumerable items separated by commas, the list form that lists such as
         /// ParameterEditor.HiddenColumns read: "a", "b" and "c" give "a,b,c".
+        /// There is no variant with a limit, since a list that is read back must be complete.
         /// </summary>
         public static string Format(this IEnumerable objects)
         {
@@ -60,6 +89,24 @@
         /// <param name="formatter">Transformation predicate</param>
         public static string Format<T>(this IEnumerable<T> objects, string separator, Func<T, string> formatter)
         {
+            return Format(objects, separator, formatter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Concatenate at most maxItems IEnumerable items that are converted by a transformation
+        /// predicate. If there are more items, "..." follows as the last entry.
+        /// </summary>
+        /// <typeparam name="T">Type of the enumerable objects</typeparam>
+        /// <param name="objects">IEnumerable with objects</param>
+        /// <param name="separator">Separator</param>
+        /// <param name="formatter">Transformation predicate, not called for items left out</param>
+        /// <param name="maxItems">Maximum number of items to write, zero or more</param>
+        public static string Format<T>(this IEnumerable<T> objects, string separator, Func<T, string> formatter, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
             if (objects == null)
             {
                 return string.Empty;
@@ -77,7 +124,14 @@
                 {
                     sb.Append(separator);
                 }
-                // The formatter receives every item as is; a null result appends nothing.
+                // Once no place is left, the ellipsis replaces this item and all after it.
+                if (maxItems == 0)
+                {
+                    sb.Append(Ellipsis);
+                    break;
+                }
+                maxItems--;
+                // The formatter receives every written item as is; a null result appends nothing.
                 sb.Append(formatter(item));
             }
             return sb.ToString();
